The weight read from the scale can be badly wrong when reading begins while the scale is in the middle of sending. The remaining piece of that reading is taken for a whole one, so 1.235 kg can come back as 235 and be priced as such. The same can happen on a second read over an open port. A weight should only come from a reading received from its beginning. A piece that may be cut is passed over in favour of the next reading, and if none follows within the present wait, no weight is returned.

ReadInfo collects whatever the port delivers, splits it at CR and LF, and takes the newest piece that has an end and contains a number. It checks carefully that a frame is finished, but never that it was received from its start. A scale that streams readings does not wait for the program to open the port, so the first thing to arrive is quite often the back half of a frame, followed by a perfectly good line end. The present code calls that piece complete.

Take a scale sending "ST,GS,+  1.235kg" and a port opened just after the decimal point has gone by. The first text might be "235kg\r\nST,GS,+  1.23". Today the split gives two pieces, the text has not ended on CR or LF, so complete is 1, and "235kg" matches Number. The loop breaks and the weight is 235. With the new lines the text up to the first line end is skipped, nothing with a number remains, and "ST,GS,+  1.23" is kept. When "5kg\r\n" arrives, the frame reads "ST,GS,+  1.235kg" and the weight is 1.235. The wrong value is a plausible number, so nothing downstream can easily recognise it, and the order code goes on to parse it into a price.

There is a second way into the same fault. The collected text is a local of ReadInfo, so an unfinished frame already taken from the port is thrown away when the method returns. If one call receives "ST,GS,+  1.235kg\r\nST,GS,+  1." it rightly gives 1.235, but the next call on the same reader starts with "236kg\r\n" and gives 236. I therefore move the text into a field, _received, and remove only what has ended. The second call then completes the frame it already holds and gives 1.236.

Checking the shape of the frame instead is tempting, for example insisting on the "ST,GS" prefix. I reject it because that text is only an example of what a scale sends, and the class otherwise asks for nothing but a number and a line end. A model that sends a bare number would stop working. Where a frame begins can be judged from the line ends alone, whatever the frame looks like.

Always dropping the first frame is too blunt, though. A scale that sends one frame when the load settles would then never give a weight. So I also use silence: if nothing at all has arrived for 50 ms after the port opens, no frame is in progress and the next character starts one. At 1200 baud a character of ten bits takes a little over 8 ms, so 50 ms is several characters long and leaves room for an adapter that hands data over late. I sample the elapsed time before asking BytesToRead, so a pause of the thread between the two cannot make a short silence look long.

What is left is a lone frame that begins within those 50 ms, or one already waiting in the port before the first ReadInfo. It cannot be told from a cut one, so it is passed over, and if nothing follows, WData stays null. That is a result callers can already get when the scale is silent. One of the order paths parses WData directly, and whether it tests for null first still has to be checked, but a missing weight is safer than one many times too large.

The wait itself needs no change. The loop runs for twice the timeout, with a floor of 100 ms on the timeout, so a caller passing 300 waits up to 600 ms. Losing a cut frame costs at most the rest of that frame and one more whole one, which two frames' time covers. When the port opens in a pause between frames and ReadInfo finds the line still silent 50 ms later, the first frame is used as before.

The state belongs to one opening of the port, so InitCom clears the text, resets the aligned flag and starts the clock right after Open succeeds. Anything that slips in between Open and the clock start is sitting in the port buffer, so BytesToRead is not zero and the silence rule does not apply. Once a line end or the silence has been seen, _aligned stays true, because the text is carried from call to call without a gap.

Tests should pin the cut first frame followed by a whole one, a cut frame with nothing after it giving null, a single frame after a silence giving its weight, and two calls with a frame split between them. A text that starts with just the LF of a CR LF pair is worth a case too: only that character is skipped and the frame behind it counts. Frames without a number must still be passed over in favour of the newest one that has one. These need a pair of linked serial ports, or something that plays the scale's part on one.

@@ -16,12 +16,23 @@
     /// <summary>
     /// Reads the weighing scale on a serial port. The scale sends its readings as text frames ended by CR or LF
     /// (e.g. "ST,GS,+  1.235kg"); the weight is the number in the newest complete frame.
+    /// The scale may be in the middle of a frame when the port is opened, so the first text counts as a frame
+    /// only when the line was quiet before it.
     /// </summary>
     public class WeightReader : IDisposable
     {
         private static readonly Regex Number = new Regex(@"[-+]?\d+(\.\d+)?");
         private SerialPort _port;
         private int _timeout;
+
+        /// <summary>Milliseconds of silence after opening that show that no frame is being sent.</summary>
+        private const int QuietGap = 50;
+        private static readonly char[] FrameEnds = { '\r', '\n' };
+        /// <summary>Text read from the port that no CR or LF has ended yet; kept from one read to the next.</summary>
+        private readonly StringBuilder _received = new StringBuilder();
+        private Stopwatch _sinceOpen;
+        /// <summary>True once the received text is known to start at the beginning of a frame.</summary>
+        private bool _aligned;
 
         /// <summary>Opens the port (8 data bits, no parity, one stop bit); false when it can't be opened.</summary>
         public bool InitCom(string portName, int baudRate, int timeout)
@@ -31,6 +42,9 @@
                 _timeout = timeout;
                 _port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One) { ReadTimeout = timeout };
                 _port.Open();
+                _sinceOpen = Stopwatch.StartNew();
+                _received.Clear();
+                _aligned = false;
                 return true;
             }
             catch (Exception)
@@ -40,34 +54,55 @@
             }
         }
 
-        /// <summary>Waits up to the timeout (at least two frames' time) for a complete frame and returns its weight.</summary>
+        /// <summary>
+        /// Waits up to the timeout (at least two frames' time) for a complete frame and returns its weight.
+        /// A first frame that may have lost its beginning is passed over.
+        /// </summary>
         public WeightInformation ReadInfo(string devType)
         {
             var info = new WeightInformation();
             if (_port == null || !_port.IsOpen) return info;
-            var text = new StringBuilder();
             var clock = Stopwatch.StartNew();
             string frame = null;
             while (clock.ElapsedMilliseconds < Math.Max(_timeout, 100) * 2)
             {
+                // Taken before asking the port, so that a pause between the two can't pass for silence.
+                var quiet = _received.Length == 0 && _sinceOpen.ElapsedMilliseconds >= QuietGap;
                 if (_port.BytesToRead > 0)
                 {
-                    text.Append(_port.ReadExisting());
-                    var frames = text.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                    var ended = text.Length > 0 && (text[text.Length - 1] == '\r' || text[text.Length - 1] == '\n');
-                    var complete = ended ? frames.Length : frames.Length - 1;
-                    for (int i = complete - 1; i >= 0 && frame == null; i--)
-                        if (Number.IsMatch(frames[i])) frame = frames[i];
+                    _received.Append(_port.ReadExisting());
+                    frame = TakeNewestFrame();
                     if (frame != null) break;
                 }
                 else
                 {
+                    if (quiet) _aligned = true;
                     System.Threading.Thread.Sleep(10);
                 }
             }
             if (frame != null)
                 info.WData = decimal.Parse(Number.Match(frame).Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             return info;
+        }
+
+        /// <summary>Takes the ended frames out of the received text and returns the newest one with a number, null when there is none.</summary>
+        private string TakeNewestFrame()
+        {
+            var text = _received.ToString();
+            var end = text.LastIndexOfAny(FrameEnds);
+            if (end < 0) return null;
+            _received.Remove(0, end + 1);
+            var start = 0;
+            if (!_aligned)
+            {
+                // Up to the first end it may be only the rest of a frame, e.g. "235kg" of "1.235kg".
+                start = text.IndexOfAny(FrameEnds);
+                _aligned = true;
+            }
+            var frames = text.Substring(start, end + 1 - start).Split(FrameEnds, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = frames.Length - 1; i >= 0; i--)
+                if (Number.IsMatch(frames[i])) return frames[i];
+            return null;
         }
 
         public void Dispose()
